The panel dialog's layout is spelled out as bare numbers that depend on each other: an 8-pixel margin, 80×26 buttons, and sums of these such as 16, 34, 52 and 88, worked out by hand and scattered through the sizing code. Changing the button size or a margin means finding and recomputing several unrelated literals, and it is easy to miss one. The dialog and its buttons are also built in a long, repetitive sequence. The layout should follow from a few named dimensions and be built more compactly, while producing exactly the same dialog as today.

Today RunPanel builds the dialog step by step. It creates a bare Form and sets Text, FormBorderStyle and StartPosition on three separate lines. It places the panel at (8, 8). It creates two buttons, each with its own literal Size of 80 by 26, and adds the panel, OK and Cancel one Add call at a time. The arrange lambda then sizes the client area as the panel width (at least 200) plus 16, and the panel height plus 52. It puts Cancel at the client width minus 88 and the client height minus 34, and OK 88 to the left of Cancel.

None of those numbers are independent. 16 is two 8-pixel margins. 88 is one 80-pixel button plus a margin. 34 is the 26-pixel button height plus the bottom margin. 52 is the top margin, a 10-pixel gap between the panel and the button row, the button height, and the bottom margin. The 80 and 26 appear once per button and again, hidden, inside 88, 34 and 52. If someone makes the buttons taller, the 26 in the two Size literals has to change, and so do 34 and 52. Nothing in the code says so, and the only hint is the worked example in the comment.

I want a small set of named dimensions that the layout is computed from: the margin, the gap between panel and buttons, the minimum panel width, and the button width and height. I put them as private constants on Program, just above RunPanel's summary. They get a Panel prefix because Program is partial and shared with the other modes, and a plain name like Margin is the kind of thing another partial file might already use. I considered local consts inside RunPanel. But the button size is needed both where the buttons are created and inside arrange, and class-level constants read more clearly next to a comment that describes the layout as a whole. A comment above them says where each one applies: the panel sits PanelMargin from the top-left corner, the buttons sit PanelMargin from the bottom-right corner and from each other, and the row is PanelButtonGap below the panel.

The arrange lambda then writes each coordinate as the sum it really is. The client width becomes Math.Max(control.Width, PanelMinWidth) + 2 * PanelMargin. The client height becomes PanelMargin + control.Height + PanelButtonGap + PanelButtonHeight + PanelMargin. Cancel sits at the client width minus PanelMargin minus PanelButtonWidth, and at the client height minus PanelMargin minus PanelButtonHeight. OK sits PanelMargin plus PanelButtonWidth to the left of Cancel. The worked example in the comment must still hold. For a 400×300 panel the width is 400 + 16 = 416 and the height is 8 + 300 + 10 + 26 + 8 = 352. Cancel lands at (416 − 8 − 80, 352 − 8 − 26) = (328, 318), and OK at 328 − 88 = 240. Those are the same values the present literals give. For a 150-pixel-wide panel the width still clamps to 200 + 16 = 216, with Cancel at x 128 and OK at x 40. That matches "laid out as if it were 200 wide", so the comment stays true unchanged.

For the construction, two buttons built from the same template are the obvious duplication. A small Func<string, Button> that creates a button with the shared size removes the repeated Size literal. Cancel then gets its DialogResult set on the line after it is created. Func comes from System, which the file already imports, and I avoid a local function so I don't depend on a newer language version than the existing lambdas need. The three Add calls become one AddRange with the controls in the same order: panel, OK, Cancel. AddRange appends in array order, so child order, and with it tab order and z-order, stays as it is.

The Form's three property assignments move into an object initializer. An initializer assigns in the order written right after construction, so Text, FormBorderStyle and StartPosition get the same values as before, and the title is still read from RegistrationName at that point.

The other awkward spot is the size-change wiring. The code calls arrange() first, then has a comment saying arrange "also runs once above", then subscribes to SizeChanged. A comment that points backwards at an earlier line is easy to break when lines move. I subscribe first and then call arrange once, with the comment saying why the call is there. The order does not matter to the result: arrange sets only the form's client size and the button locations, never the panel's size, so the handler does not fire from that first call either way. SetTargetData has already run before the form exists, so any size the panel took there is already in place when arrange first reads control.Width and control.Height.

I am deliberately leaving the OK handler alone. Its repeated calls to GetErrorMessage and GetErrorControl could be folded into locals, but that would change how often the plug-in is asked. It is also a separate concern from the dialog layout, which is the point of this work. Exit codes, the console output, the CancelButton assignment and the DialogResult handling are not part of this refactor.

A test for this should pin the geometry rather than the code. With a stub panel whose control reports 400×300, the form's ClientSize should be 416×352, Cancel should be at (328, 318) and OK at (240, 318). With a 150×100 panel, it should be 216×152, Cancel at (128, 118) and OK at (40, 118). Resizing the stub after the dialog is built should move the buttons again, which confirms the SizeChanged subscription still fires. The form's Controls collection should hold the panel, OK and Cancel in that order, and Cancel should still carry DialogResult.Cancel while OK carries none.

@@ -15,6 +15,16 @@
 {
     internal static partial class Program
     {
+        // Layout of the panel dialog. The panel sits PanelMargin from the top left corner, the
+        // buttons sit PanelMargin from the bottom right corner and from each other, and the
+        // button row is PanelButtonGap below the panel. A panel narrower than PanelMinWidth is
+        // laid out as if it were that wide.
+        private const int PanelMargin = 8;
+        private const int PanelButtonGap = 10;
+        private const int PanelMinWidth = 200;
+        private const int PanelButtonWidth = 80;
+        private const int PanelButtonHeight = 26;
+
         /// <summary>
         /// panel KEY: the plug-in's device registration panel (GetRegistDevicePanel("LMURegPanel"))
         /// for that device in a dialog with OK and Cancel. OK calls UpdateTargetData(bean, true);
@@ -33,32 +43,38 @@
             IDeviceRegistPanel panel = s_Plugin.GetRegistDevicePanel("LMURegPanel");
             panel.SetTargetData(device);
 
-            Form form = new Form();
-            form.Text = "Device settings - " + device.GetValueAsString("RegistrationName");
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.StartPosition = FormStartPosition.CenterScreen;
+            Form form = new Form
+            {
+                Text = "Device settings - " + device.GetValueAsString("RegistrationName"),
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+            };
             // The panel is cast to a WinForms Control so the form can host it.
             Control control = (Control)panel;
-            control.Location = new Point(8, 8);
-            Button buttonOk = new Button { Text = "OK", Size = new Size(80, 26) };
-            Button buttonCancel = new Button { Text = "Cancel", Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
-            form.Controls.Add(control);
-            form.Controls.Add(buttonOk);
-            form.Controls.Add(buttonCancel);
+            control.Location = new Point(PanelMargin, PanelMargin);
+            Func<string, Button> createButton = text => new Button { Text = text, Size = new Size(PanelButtonWidth, PanelButtonHeight) };
+            Button buttonOk = createButton("OK");
+            Button buttonCancel = createButton("Cancel");
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            form.Controls.AddRange(new Control[] { control, buttonOk, buttonCancel });
             // The panel takes its size when it loads, so the dialog follows it.
             Action arrange = () =>
             {
                 // Worked size: a 400x300 panel gives a 416x352 client area, with Cancel at (328,
                 // 318) and OK at (240, 318). A panel narrower than 200 is laid out as if it were
                 // 200 wide.
-                form.ClientSize = new Size(Math.Max(control.Width, 200) + 16, control.Height + 52);
-                buttonCancel.Location = new Point(form.ClientSize.Width - 88, form.ClientSize.Height - 34);
-                buttonOk.Location = new Point(buttonCancel.Left - 88, buttonCancel.Top);
+                form.ClientSize = new Size(
+                    Math.Max(control.Width, PanelMinWidth) + 2 * PanelMargin,
+                    PanelMargin + control.Height + PanelButtonGap + PanelButtonHeight + PanelMargin);
+                buttonCancel.Location = new Point(
+                    form.ClientSize.Width - PanelMargin - PanelButtonWidth,
+                    form.ClientSize.Height - PanelMargin - PanelButtonHeight);
+                buttonOk.Location = new Point(buttonCancel.Left - PanelMargin - PanelButtonWidth, buttonCancel.Top);
             };
-            arrange();
-            // arrange also runs once above, so the dialog has a size even if the panel never
+            // arrange also runs once here, so the dialog has a size even if the panel never
             // changes size.
             control.SizeChanged += (sender, e) => arrange();
+            arrange();
             form.CancelButton = buttonCancel;
             buttonOk.Click += (sender, e) =>
             {
